When two people have the same common-work entry open for editing, the one who submits last silently overwrites what the other saved, even in fields they never touched, because the form writes back every value it was opened with.

If the stored entry has changed in the meantime, the submit should not save. It should tell the user which fields changed elsewhere, keep whatever they entered themselves, show the current stored value in fields they left alone, and let them submit again. Submitting an entry nobody else changed, or one already holding the same values, should work as today.

The page fills its form once, from a single row: the name and sequence go into text boxes, the user kind into the drop-down, and the flag into the checkbox. On submit the handler copies the controls into a dto and hands the whole thing to UpdateCWork. Nothing between those two moments records what the row looked like when the form was filled, so the handler has no means of telling an intentional value from one that has simply gone stale while the page sat open.

Take an entry stored as name "Mail check", sequence 2, kind 3, flag 1. One administrator opens it, and while the page is open a colleague changes the sequence to 5. The first administrator then renames it to "Mail sorting" and submits. Under the present lines the dto carries the sequence the form was opened with, so the update probably puts 2 back and the colleague's 5 is gone. Neither of them is told, and the first one never meant to touch the sequence.

The missing piece is a memory of the loaded row. I keep the four values in ViewState as a string array, behind a small private property called LoadedValues. ViewState belongs to this one rendering of the form, which is exactly the lifetime I need. Session would be shared by two tabs open on two entries, or even on the same entry, and would need keys and cleaning up. The drop-down's items are also filled only on the first request, so the page probably depends on ViewState across a submit already.

A timestamp or version column would be the classic alternative, but it means altering the table and the data access class, and nothing here shows such a column to exist. Comparing the values themselves needs only GetCWorkByCW_ID, which the page calls already. It also gives something a version number cannot: the names of the fields that changed, which is what the user needs to know in order to decide.

On submit I read the row again and compare field by field. There are three values for each field: the one stored now, the one loaded earlier, and the one in the form. If stored equals loaded, nobody has touched it. If stored equals the form, the two sides agree and there is nothing to argue about. Only when stored differs from both is the field reported as changed elsewhere.

For a reported field, what the form shows next depends on whether this user changed it. If the form still holds the loaded value, the user left it alone and the stored value should replace it. If the user typed something, that text stays. In the example the notice names only 排序, the sequence box turns to 5 and the name box keeps "Mail sorting". The stored row then becomes the new loaded row, so a second submit passes the check and writes "Mail sorting" with 5.

I considered refusing the submit and simply reloading the form, which takes less code, but that throws away the user's typing, and on a busy entry they could lose it repeatedly. I also considered merging silently and saving at once when the two people changed different fields. That is tempting, but a new name may have been chosen with the old user kind in mind, so I prefer that the person sees the combined result before it is written.

The rule that stored equal to the form is no conflict matters for double clicks. The first request saves the entry, and the second arrives with the same form and the same old loaded values. Without that rule the second would claim that the entry was changed elsewhere, when the only change was the user's own. With it, the second request goes on to UpdateCWork as it does now.

Comparison has to follow what a save means rather than raw text. A user may type 2.5 where the database hands back 2.50, and a name may come back with padding. So outer blanks are ignored for every field and sequences are compared as decimals, with 2.5 and 2.50 counting as equal. An empty stored sequence cannot be converted, so an empty side that differs from the other counts as different without any conversion. The check comes after the dto is filled, so whatever the handler raises while building the dto still comes first.

The flag needs the same care. The page currently ticks the box for anything other than '0', including an empty value. I move that rule into the method that reads a row, which returns "0" or "1", so the remembered flag is the one the box shows. A row whose flag goes from empty to 1 therefore causes no notice, because the form looks identical for both. Filling the form on first load goes through the same reader and gives the same four controls the same values in the same order.

The user kind has one awkward case. The list in the drop-down was built when the page was opened, and a colleague may have assigned a kind created since then. Selecting a value that the list lacks can throw on a postback, so in that situation I leave the current choice alone. The notice still names 用户类别, and the user can reopen the page to get a fresh list. I apply this guard only while merging, so that the first load goes on selecting the stored kind directly as it does today.

Two situations bypass the check. If nothing was loaded when the page opened, there is nothing to compare against. If the row has disappeared by the time of the submit, there is nothing to compare with. Both go straight to the update, and its result decides between the success script and the failure alert as it does now. I see no reason to invent a separate message for a deleted entry here.

This does not close the gap completely. Two submits landing between the second read and the update can still overwrite each other, and shutting that window would take a condition inside the update statement itself. What it does cover is the long interval in which a form stands open, where nearly all the danger lies. Someone who saves, goes back in the browser to the old form and changes the same field again will also get the notice once, caused by their own save. A second submit gets them through, so I accept that.

Tests should pin down the example above: the first submit writes nothing, the notice names only the sequence, and the second submit writes the new name with 5. They should also cover both people changing the name, where the typed name stays and the notice names 名称. Beyond those, an untouched entry must save on the first submit, a repeated identical submit must not raise the notice, 2.5 against a stored 2.50 must count as equal, and a stored kind missing from the list must not throw.

@@ -1,8 +1,10 @@
 /*
  * Edits one common-work entry. On the first request it fills the user-kind list and, when cwid is
  * present and non-empty, loads that entry's name, sequence, user kind and flag into the form. On
- * submit, if the page validators pass, it writes the form back under the cwid id. It then either
- * sends the client to CworkList.aspx through GoToNextPage or shows a failure alert.
+ * submit, if the page validators pass, it first checks whether the stored entry has changed since it
+ * was loaded. If so, nothing is saved: the changed fields are named and merged into the form for
+ * another submit. Otherwise it writes the form back under the cwid id and then either sends the
+ * client to CworkList.aspx through GoToNextPage or shows a failure alert.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 	
 	{
 		
+		// Positions of the edited fields in the value arrays, and their names for the user.
+		private const int FIELD_NAME = 0, FIELD_SORT = 1, FIELD_KIND = 2, FIELD_FLAG = 3;
+		
+		private static readonly string[] FieldNames = {"名称","排序","用户类别","标志"};
+		
 		protected DropDownList ddl_userKind;
 		
 		protected TextBox txt_workName;
@@ -29,6 +36,14 @@
 		protected HtmlInputCheckBox Checkbox1;
 		
 		protected HtmlInputButton Submit1;
+		
+		// The stored entry as this form last read it; null when no entry was loaded.
+		private string[] LoadedValues{
+			get
+			{return (string[])ViewState["LoadedValues"];}
+			set
+			{ViewState["LoadedValues"]=value;}
+		}
 		
 		protected string SkinPath{ 
 			get
@@ -38,6 +53,29 @@
 																
 		}
 
+		// Returns the entry in field order. A CW_FLAG of '0' stays "0" and clears the box; any
+		// other value, including an empty one, becomes "1" and ticks it.
+		private string[] ReadEntry(DataRow row)
+		{
+			return new string[]{
+				row["CW_NAME"].ToString(),
+				row["CW_SEQUENCE"].ToString(),
+				row["UK_ID"].ToString(),
+				(row["CW_FLAG"].ToString() == "0")?"0":"1"};
+		}
+
+		private void ShowField(int field,string value)
+		{
+			if(field == FIELD_NAME)
+				this.txt_workName.Text = value;
+			else if(field == FIELD_SORT)
+				this.txt_SORT.Text = value;
+			else if(field == FIELD_KIND)
+				ddl_userKind.SelectedValue = value;
+			else if(field == FIELD_FLAG)
+				this.Checkbox1.Checked = (value != "0");
+		}
+
 		#region Web 窗体设计器生成的代码
 
 		
@@ -76,15 +114,13 @@
 						
 					{
 						
-						this.txt_workName.Text = CWdataSet.Tables[0].Rows[0]["CW_NAME"].ToString();
-						
-						this.txt_SORT.Text = CWdataSet.Tables[0].Rows[0]["CW_SEQUENCE"].ToString();
-						
-						ddl_userKind.SelectedValue = CWdataSet.Tables[0].Rows[0]["UK_ID"].ToString();
-						
-						// A CW_FLAG of '0' clears the box; any other value, including an empty
-						// one, ticks it.
-						this.Checkbox1.Checked=(CWdataSet.Tables[0].Rows[0]["CW_FLAG"].ToString() == "0")?false:true;
+						string[] stored = ReadEntry(CWdataSet.Tables[0].Rows[0]);
+						
+						for(int i = 0; i < stored.Length; i++)
+							ShowField(i,stored[i]);
+						
+						// Submit compares the stored entry with these values.
+						LoadedValues = stored;
 						
 						
 					}
@@ -116,6 +152,39 @@
 		}
 		#endregion
 
+		// Ignores outer blanks and compares sequences as numbers, so '2.5' equals '2.50'.
+		private bool IsSame(int field,string a,string b)
+		{
+			a = a.Trim();
+			b = b.Trim();
+			if(a == b)
+				return true;
+			if(field != FIELD_SORT || a == "" || b == "")
+				return false;
+			return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+		}
+
+		// Returns the names of the fields changed elsewhere since loading, or "" if there are none.
+		// Such a field takes the stored value unless the user has changed it too.
+		private string MergeStoredChanges(string[] stored)
+		{
+			string[] loaded = LoadedValues;
+			string[] typed = new string[]{txt_workName.Text,txt_SORT.Text,ddl_userKind.SelectedValue,Checkbox1.Checked?"1":"0"};
+			string changed = "";
+			for(int i = 0; i < stored.Length; i++)
+			{
+				if(IsSame(i,stored[i],loaded[i]) || IsSame(i,stored[i],typed[i]))
+					continue;
+				changed += (changed == ""?"":"、") + FieldNames[i];
+				// A user kind created after the list was filled cannot be selected.
+				bool canShow = i != FIELD_KIND || ddl_userKind.Items.FindByValue(stored[i]) != null;
+				if(canShow && IsSame(i,typed[i],loaded[i]))
+					ShowField(i,stored[i]);
+			}
+			LoadedValues = stored;
+			return changed;
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		
 		{
@@ -142,6 +211,19 @@
 				dto.UK_ID = ddl_userKind.SelectedValue;
 				
 				dto.CW_FLAG = Checkbox1.Checked?1:0;
+				
+				// An entry that was never loaded, or is gone by now, is left to the update's result.
+				DataSet current = dao.GetCWorkByCW_ID(w_id);
+				
+				if(LoadedValues != null && Common.PublicMethod.isDSExists(current))
+				{
+					string changed = MergeStoredChanges(ReadEntry(current.Tables[0].Rows[0]));
+					if(changed != "")
+					{
+						AlertMessage("以下内容已在别处被修改：" + changed + "。请核对后再次提交！");
+						return;
+					}
+				}
 				
 				int result = dao.UpdateCWork(dto);
 				// Only a result of 1 writes the success script, which goes straight into the
